When the object list is rebuilt, an object counts as still checked only if its name and type match, but that matching rule is written out twice in ListObjects. State it in one place, so the two sides cannot drift apart and silently lose the user's checks. Behaviour stays the same.

ListObjects remembers the checked rows as strings in wasChecked before it clears the list, then looks each freshly listed object up in that set. The two strings have to agree character for character, yet they are composed separately: once from item.Text and item.SubItems[1].Text, once from obj.Key and obj.Value. The reason for the newline join sits in a comment beside the first only. If someone changes the separator or adds a part on one side, nothing fails to compile; Contains just returns false and every check disappears on the next listing.

I want one small helper, CheckKeyOf, that takes a ListViewItem and gives its key. The new row is already built from obj.Key and obj.Value before Checked is set, so it carries the same two texts and can be passed in just as an old row can. A helper taking two strings would also work, but each caller would still choose which columns to pass, which leaves part of the rule duplicated. Putting the KeyValuePair itself in the set would drop the joining, but a null text would then differ from the empty text a row gives back, whereas reading both sides from rows avoids that question.

Take a checked view named ORDERS_V. Today it is stored as "ORDERS_V\nVIEW", and the relisted view composes the same string and is checked again, while a trigger named ORDERS_V composes "ORDERS_V\nTRIGGER" and stays unchecked. With the helper both strings are identical to those, so both outcomes hold. The new row is not yet in the list view when its key is read, which is fine because its text and sub items are set by its constructor.

The explanation of the newline belongs with the helper, so it moves there. A test should pin down that a relisted object keeps its check, and that a same-named object of another type does not gain one.

@@ -159,10 +159,8 @@
         {
             frmAddCommonScanJobWizard wizard = Wizard;
             HashSet<string> wasChecked = new HashSet<string>();
-            // Joining name and type with a newline keeps separate checks for the same name under
-            // two types, such as a view and a trigger.
             foreach (ListViewItem item in lvObjects.CheckedItems)
-                wasChecked.Add(item.Text + "\n" + item.SubItems[1].Text);
+                wasChecked.Add(CheckKeyOf(item));
             lvObjects.BeginUpdate();
             lvObjects.Items.Clear();
             string schema = cboSchema.SelectedItem as string;
@@ -176,11 +174,21 @@
                 foreach (KeyValuePair<string, string> obj in wizard.GetSchemaObjects(schema, types))
                 {
                     ListViewItem item = new ListViewItem(new[] { obj.Key, obj.Value });
-                    item.Checked = wasChecked.Contains(obj.Key + "\n" + obj.Value);
+                    item.Checked = wasChecked.Contains(CheckKeyOf(item));
                     lvObjects.Items.Add(item);
                 }
             }
             lvObjects.EndUpdate();
+        }
+
+        /// <summary>
+        /// The text by which ListObjects recognises a checked object when it lists the objects again.
+        /// </summary>
+        private static string CheckKeyOf(ListViewItem aItem)
+        {
+            // Joining name and type with a newline keeps separate checks for the same name under
+            // two types, such as a view and a trigger.
+            return aItem.Text + "\n" + aItem.SubItems[1].Text;
         }
 
         private static TCommonScanJobSubType SubTypeOf(string aObjectType)
